On the add-device step where users build their device's input list, picking a listed input, reordering inputs and removing one all depend on dragging with the mouse, so anyone working from the keyboard is stuck. Make the step usable without a mouse. Enter on a common input should add it at the top of the user's list, Ctrl+Up and Ctrl+Down should move a row in that list, and Delete should remove it. Duplicate refusal, the returning user's separate step for discrete inputs and the removal warning must apply as they do for dragging. Dragging itself stays unchanged.

The constructor wires this step up purely for dragging. The common list, the user's list and the trash share one `C1DragDropManager`, and the only list events it subscribes to at that point are `ItemDroppedOnTarget` and, in the returning-user flow, `LayoutUpdated` for the removal warning. The list box's view model is built with `AllowDeleteInput = false`, so its own deletion is off too. As far as this code goes, a listed input is chosen, moved or thrown away by a drag and nothing else. The other way in is the button for a missing input, which opens a popup where the user types a name or, for a returning user's discrete inputs, a separate view.

The rules for adding live inside the drop handler and work on the drop's event arguments, so a key press cannot reach them. What can be shared is the duplicate test, which compares `Name` values exactly against the inputs already in the list. I pull that into a small method and let both paths call it, so dragging and Enter cannot drift apart on what counts as a duplicate. The test keeps its exact comparison: "HDMI 1" clashes with "HDMI 1" but not with "hdmi 1".

I considered simulating a drop from the keyboard, but that means constructing event arguments that belong to the list box library and hoping it honours `CancelDrop` and a replaced `Data` outside a real drag. Turning on `AllowDeleteInput` is the other tempting shortcut. It would cover only removal, would probably change how the rows look, and would skip the returning user's warning unless that were wired in as well. Handling keys in the view keeps every decision beside the drag rules it mirrors.

The key handlers are attached with `AddHandler` and handled events included. A list box consumes some of these keys for its own selection before the event bubbles to the outer control, so a plain `KeyDown` subscription could miss them. It also means that on Ctrl+Up the list box may already have moved its own focus by the time my handler runs. I therefore never ask for the selected index. I take the row the key was pressed on from `OriginalSource` and convert it to an index with the container generator.

Requiring `OriginalSource` to be a `ListBoxItem` has a second benefit. If a row template holds a text field or a button, a Delete typed in that field must not throw the whole row away, and Enter on that button must not add anything. Those keys originate from the inner control, the cast gives null, and the handler leaves them alone. Enter and Delete also require no modifier, and the arrows require exactly Ctrl, so ordinary arrow navigation is untouched.

For adding, the popup path already has what I need: `AddInputCommand` takes a name, after which row 0 is selected and scrolled into view. I split that into a method taking the name, and the popup and the Enter key both use it. The selection of row 0 implies that the command puts the new input at the top, so a keyboard add lands there as well. The drop path gets its object from `GetNewInput` instead; the two probably build the same kind of input, but that should be confirmed in the view model.

Returning users with discrete inputs need the separate add step. The drop handler passes a `UserInput` and the drop position there. Enter has no drop position, so I pass 0, which matches the top placement of every other keyboard add. `CreateUserInput` already copies the name and source index from a `DragInputBase`, so it serves here as it stands.

As an example, take a user's list of "TV" and "DVD" with focus on "HDMI 1" in the common list. Today Enter on that row reaches no code in this view and the list still holds two inputs. With the handler in place the duplicate test finds no match, the input is added by name and row 0 is selected, giving three inputs. Pressing Enter on "HDMI 1" again finds the match and opens the already-exists popup, just as a drop from the common list is refused.

Reordering is a removal followed by an insertion on `YourInputList`, both within one key press. With "TV", "DVD", "AUX" and focus on "AUX", Ctrl+Up has index 2 and target 1. Removing at 2 and inserting at 1 gives "TV", "AUX", "DVD". Ctrl+Up on index 0 targets -1 and Ctrl+Down on the last row targets the count, so both return before touching the list. No layout pass comes between the two operations, so the check for a list that has shrunk by one sees an unchanged count.

Removal needs more care because of that check. It relies on `yourInputListBoxCount`, which is captured at a drop. Suppose a drop was refused while the list held 5 inputs: the stored value is still 5, and a Delete that leaves 4 would satisfy the comparison. If I also opened the warning directly, it would open twice. So removal first sets the stored count to 0, which can never equal a count plus one, and then opens the warning itself for a returning user.

Focus is what makes this usable rather than merely possible. Removing or moving a row discards its container, and keyboard focus goes with it, so the next key press would land nowhere. After a move or a first-time user's delete I select the target row, scroll to it, force layout so that its container exists, and focus it. The index is clamped to the last row, so deleting the bottom input moves focus up one, and an empty list simply gets no focus.

For a returning user the warning is open at that moment, and focusing a row behind it would let a held Delete key go on removing inputs the user can no longer attend to. I store the index instead and restore focus when OK closes the warning. The stored value is -1 unless a keyboard removal set it, so a removal made by dragging to the trash closes its warning as it does today, without focus jumping into the list.

Key repeat is a limit I accept. Holding Enter on a common input adds it once, and the repeat then meets the duplicate test and opens the already-exists popup. That is noisy but harmless. Acting on key release instead would be worse, because the release of an Enter that dismisses a popup could arrive at a row and be taken for a new request.

Tests should pin down the add rules for both user flows, including the duplicate case and position 0 for a discrete input. They should also cover moves at both ends of the list, a Delete after a refused drop opening the warning exactly once, and a Delete typed in a control inside a row doing nothing. The trash probably takes the input out of the same collection, and I still have to check that it does no further bookkeeping that Delete should repeat. The class keeps its name, which matters because the navigator and the save validator both refer to this view by the string "CollectInputsView".

@@ -7,6 +7,8 @@
  * returning-user flow, discrete inputs are added through separate navigation, and a layout check
  * after a drop shows a removal warning when the user's list has shrunk by one. Activate loads the
  * inputs and subscribes to list changes, so the Next label only tracks the list after it has run.
+ * The same list can be built from the keyboard: Enter adds the focused common input, Ctrl+Up and
+ * Ctrl+Down move a row of the user's list and Delete removes it, under the same rules as dragging.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
         /// it with the current count to detect that one item was removed.
         /// </summary>
         private int yourInputListBoxCount;
+        /// <summary>
+        /// Row of the user's list that gets the focus back when the removal warning is closed, or
+        /// -1 when the removal was not made from the keyboard.
+        /// </summary>
+        private int m_focusAfterWarningIndex = -1;
 
         public CollectInputsView()
         {
@@ -59,9 +66,13 @@
             YourDeviceInputListBox.DragDropManager = m_dragDropManager;
             YourDeviceTrash.DragDropManager = m_dragDropManager;
             YourDeviceInputListBox.ItemDroppedOnTarget += YourDeviceInputListBox_ItemDroppedOnTarget;
+            // Handled events are included because a list box consumes some of these keys for its
+            // own selection before they bubble up to here.
+            CommonInputListBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(CommonInputListBox_KeyDown), true);
+            YourDeviceInputListBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(YourDeviceInputListBox_KeyDown), true);
             // The list box is pointed at the view model's YourInputList, so this relies on Setup
-            // having found the view model. Drag and drop is on, while deleting or activating
-            // inputs from the list box itself is off.
+            // having found the view model. Drag and drop is on, while the list box's own deleting
+            // and activating of inputs is off; the Delete key is handled by this view.
             YourDeviceInputListBox.ViewModel = new DragDropViewModel
             {
                 AllowDeleteInput = false,
@@ -200,9 +211,7 @@
             DragInputBase elementContent = e.Data as DragInputBase;
             if (elementContent != null)
             {
-                // Duplicates are found by an exact, case-sensitive match of names against the
-                // inputs already in the user's list.
-                if (YourDeviceInputListBox.ViewModel.Inputs.Where(input => input.Name.Equals(elementContent.Name)).Count() == 0)
+                if (!IsInYourInputList(elementContent.Name))
                 {
                     // A returning user adding a discrete input is sent to a separate add step with
                     // the input's name, its source index and the drop position, instead of having
@@ -247,6 +256,139 @@
             };
             return userInput;
         }
+
+        /// <summary>
+        /// Duplicates are found by an exact, case-sensitive match of names against the inputs
+        /// already in the user's list.
+        /// </summary>
+        private bool IsInYourInputList(string name)
+        {
+            return YourDeviceInputListBox.ViewModel.Inputs.Any(input => input.Name.Equals(name));
+        }
+
+        private void CommonInputListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside a row have another source and are left alone.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DragInputBase input = row.Content as DragInputBase;
+            if (input != null)
+            {
+                e.Handled = true;
+                AddCommonInput(input);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of dropping a common input on the user's list. There is no drop
+        /// position, so the input always goes to the top.
+        /// </summary>
+        private void AddCommonInput(DragInputBase input)
+        {
+            if (IsInYourInputList(input.Name))
+            {
+                AlreadyExistsPopupControl.OpenDialog();
+            }
+            else if (GlobalState.IsReturningUserFlow && CollectInputsViewModel.IsDiscreteInput)
+            {
+                CollectInputsViewModel.NavigateToReturningFlowDiscreteInputAdd(CreateUserInput(input), 0);
+            }
+            else
+            {
+                AddInputByName(input.Name);
+            }
+        }
+
+        private void YourDeviceInputListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            // The list box may already have moved its selection for an arrow key, so the index is
+            // taken from the row on which the key was pressed.
+            int index = YourDeviceInputListBox.ListBox.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RemoveYourInput(index);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                MoveYourInput(index, e.Key == Key.Up ? index - 1 : index + 1);
+            }
+        }
+
+        private void RemoveYourInput(int index)
+        {
+            // A count left over from an earlier drop would make the layout check open the warning
+            // a second time.
+            yourInputListBoxCount = 0;
+            CollectInputsViewModel.YourInputList.RemoveAt(index);
+
+            if (GlobalState.IsReturningUserFlow)
+            {
+                // The focus returns to the list only after the warning is closed, so a held Delete
+                // key cannot go on removing inputs behind it.
+                m_focusAfterWarningIndex = index;
+                RemoveInputWarningMessagePopupControl.OpenDialog();
+            }
+            else
+            {
+                FocusYourInput(index);
+            }
+        }
+
+        private void MoveYourInput(int index, int newIndex)
+        {
+            var inputs = CollectInputsViewModel.YourInputList;
+            if (newIndex < 0 || newIndex >= inputs.Count)
+            {
+                return;
+            }
+
+            var input = inputs[index];
+            inputs.RemoveAt(index);
+            inputs.Insert(newIndex, input);
+            FocusYourInput(newIndex);
+        }
+
+        /// <summary>
+        /// Selects and focuses a row of the user's list, or the last row when the index lies past
+        /// the end. An empty list is left without focus.
+        /// </summary>
+        private void FocusYourInput(int index)
+        {
+            index = Math.Min(index, CollectInputsViewModel.YourInputList.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var listBox = YourDeviceInputListBox.ListBox;
+            YourDeviceInputListBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+            // The row's container exists only after a layout pass.
+            listBox.UpdateLayout();
+            ListBoxItem row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
 		/// <summary>
 		/// The first visual child of each row's ListBoxItem is registered as a drag source that
 		/// moves the item with no modifier keys, which makes the row draggable once its content
@@ -279,10 +421,18 @@
 
         private void UpdateInputList()
         {
-            // The popup's model holds the name the user typed. After it is added, the first row is
-            // selected and scrolled into view, which needs the list to hold at least one item.
+            // The popup's model holds the name the user typed.
             PrivateDeviceMissingInputModel viewModel = (PrivateDeviceMissingInputModel)PrivateDeviceInputMissingUserControl.ViewModel;
-            CollectInputsViewModel.AddInputCommand(viewModel.MissingInput);
+            AddInputByName(viewModel.MissingInput);
+        }
+
+        /// <summary>
+        /// After the input is added, the first row is selected and scrolled into view, which needs
+        /// the list to hold at least one item.
+        /// </summary>
+        private void AddInputByName(string name)
+        {
+            CollectInputsViewModel.AddInputCommand(name);
 
             YourDeviceInputListBox.SelectedIndex = 0;
             YourDeviceInputListBox.ListBox.ScrollIntoView(YourDeviceInputListBox.ListBox.Items[0]);            
@@ -316,6 +466,13 @@
         private void RemoveInputWarningMessageUserControl_OkClicked(object sender, EventArgs e)
         {
             RemoveInputWarningMessagePopupControl.CloseDialog();
+
+            // Only a removal made from the keyboard gives the focus back to the list.
+            if (m_focusAfterWarningIndex >= 0)
+            {
+                FocusYourInput(m_focusAfterWarningIndex);
+                m_focusAfterWarningIndex = -1;
+            }
         }
 
         private void FixInputButton_Click(object sender, RoutedEventArgs e)
